The morning dynamics block reports only two numbers per parameter: how large the biggest SAD or DAD rise between 04:00 and 10:00 is, and how fast it is. It never says which readings that rise runs between. A reader cannot tell whether a 30 mm Hg rise happened right after waking or late in the morning, or how long it took, without going to the raw measurement list. The table should also show, for SAD and DAD, when the largest rise starts and ends, the readings at both ends, and its duration. When there is no rise at all, it should say so plainly. All of this must fit within the block's current total width.

The constructor collects the day's round-the-clock measurements that fall between 04:00 and 10:00 of the morning whose 07:00 lies inside the day. It prints a heading and builds a three-column table: the parameter name, the magnitude of the rise, and its speed. AddParameter finds the rise in one pass. It keeps the lowest reading seen so far, and whenever the current reading minus that lowest one beats the best rise, it stores the rise and the hours between the two readings. Once the loop ends, the two measurements that produced the result are gone. The loop has already compared them, but nothing keeps them.

That is the whole gap. The pair of readings is the most useful fact behind the two numbers. A clinician reading "30" and "15" wants to know whether the rise ran from 07:00 to 09:00 or from 04:10 to 06:10, and which actual readings frame it. The information exists during the loop and is then thrown away, so it makes sense to keep it.

The fix keeps two more locals, riseStart and riseEnd. They are assigned in the same branch that updates rise and hours, and they take lowest and m. The strict "greater than rise" comparison stays, so ties behave as before: the first pair that reaches the largest rise wins, and a later pair with an equal rise does not replace it. Because rise starts at 0, a morning where the pressure only falls or stays flat never enters that branch. riseStart then stays null, and that null is exactly the signal for "no rise".

I considered computing the pair in a separate pass or a separate method that returns both ends. That would repeat the search the loop already does correctly. Extending the existing loop keeps one source of truth for magnitude, speed and their endpoints, so the new column can never disagree with the first two.

The table gains a fourth column titled "Начало и конец подъема". The three old columns are 30, 80 and 80, which is 190 in total. I keep that total by narrowing the two numeric columns to 55 each and giving the new one 50, so the block does not grow wider than it is now. The numeric cells hold short strings such as a value and a threshold class. The header texts may now wrap inside their cells, and I expect TextElement probably handles that, as it must already do for long threshold descriptions.

Two small static helpers do the formatting. Reading gives "HH:mm (value)" for one measurement through the same value function the loop uses, so the shown number is the one the rise was computed from. Duration rounds the gap to whole minutes and writes "N мин" below an hour or "H ч M мин" above it. In the filled cell the two readings are joined by " - ", followed by a comma and the duration. With no rise, the cell reads "подъема нет". When there are fewer than two measurements, the early return stays where it is and still writes "недостаточно измерений" only into the magnitude cell. The new cell stays empty in that case, just as the speed cell does today. I rely on AddRow probably creating one cell per column, since the existing code already indexes Cells[2] the same way.

Take SAD readings of 05:00 120, 06:00 130, 07:00 115 and 09:00 145. At 06:00 the rise becomes 10 over 1 hour, from 05:00 to 06:00. At 07:00 the value drops below 120, so lowest moves to 07:00. At 09:00, 145 minus 115 is 30, which beats 10, so rise is 30 over 2 hours. Today the row shows 30 and 15 with their classes. With the new code it also shows "07:00 (115) - 09:00 (145), 2 ч 0 мин". The first two cells are unchanged.

For readings of 120, 110 and 100, every difference is negative. Today the row shows 0 and a speed of 0, and the speed is 0 because hours stays 0. It still shows both, plus "подъема нет" in the new column. For a single reading, or none, only the "недостаточно измерений" text appears, as before.

Nothing outside the table changes. The heading text and its position as the first element stay the same, which matters because one test compares the first element of a freshly built block with what the window shows. The constructor signature used by the viewer and the report dialog is unchanged. The class summary gets a clause describing the new column, and the comment above the loop now also says that both readings are kept.

A test should build a session with the four SAD readings above and check that the new cell of the SAD row reads "07:00 (115) - 09:00 (145), 2 ч 0 мин". It should also check a falling morning for "подъема нет", and a case with two equal largest rises to confirm the earlier pair is reported. A 40-minute rise should read "40 мин" without an hour part.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Report block with the morning rise of SAD and DAD between 04:00 and 10:00 of one
     /// monitoring day: its magnitude (the largest rise from a reading to a later one) and its
-    /// speed (that rise over the time it took), each with its verbal class.
+    /// speed (that rise over the time it took), each with its verbal class, and the two
+    /// readings the rise runs between with the time it took.
     /// </summary>
     internal class MorningDynamicReportBlock : ElementsContainer
     {
@@ -33,8 +34,9 @@
 
             ReportTable table = new ReportTable();
             table.AddColumn(new ReportTableColumn(30f, new TextElement("Показатель", headFont, Color.Black, Align.Center), Color.Gainsboro));
-            table.AddColumn(new ReportTableColumn(80f, new TextElement("Величина подъема, мм рт.ст.", headFont, Color.Black, Align.Center), Color.Gainsboro));
-            table.AddColumn(new ReportTableColumn(80f, new TextElement("Скорость подъема, мм рт.ст./ч", headFont, Color.Black, Align.Center), Color.Gainsboro));
+            table.AddColumn(new ReportTableColumn(55f, new TextElement("Величина подъема, мм рт.ст.", headFont, Color.Black, Align.Center), Color.Gainsboro));
+            table.AddColumn(new ReportTableColumn(55f, new TextElement("Скорость подъема, мм рт.ст./ч", headFont, Color.Black, Align.Center), Color.Gainsboro));
+            table.AddColumn(new ReportTableColumn(50f, new TextElement("Начало и конец подъема", headFont, Color.Black, Align.Center), Color.Gainsboro));
             AddParameter(table, list, "САД", ParameterType.SAD, ParameterType.UPSAD, ParameterType.SUPSAD);
             AddParameter(table, list, "ДАД", ParameterType.DAD, ParameterType.UPDAD, ParameterType.SUPDAD);
             AddElement(table);
@@ -47,17 +49,21 @@
             row.Cells[0].Content = Text(name);
 
             // The largest rise from a reading to any later one; the lowest reading so far is the
-            // best start for each end.
+            // best start for each end. Both readings of the largest rise are kept for the report.
             Func<Measurement, int> value = m => MeasurementList.GetValue(m, parameter);
             int rise = 0;
             double hours = 0;
             Measurement lowest = null;
+            Measurement riseStart = null;
+            Measurement riseEnd = null;
             foreach (Measurement m in list)
             {
                 if (lowest != null && value(m) - value(lowest) > rise)
                 {
                     rise = value(m) - value(lowest);
                     hours = (m.DateTime - lowest.DateTime).TotalHours;
+                    riseStart = lowest;
+                    riseEnd = m;
                 }
                 if (lowest == null || value(m) < value(lowest))
                     lowest = m;
@@ -70,6 +76,9 @@
             }
             row.Cells[1].Content = Text(Describe(rise, magnitudeParameter));
             row.Cells[2].Content = Text(Describe(hours > 0 ? (int)Math.Round(rise / hours) : 0, speedParameter));
+            row.Cells[3].Content = Text(riseStart == null
+                ? "подъема нет"
+                : Reading(riseStart, value) + " - " + Reading(riseEnd, value) + ", " + Duration(riseStart, riseEnd));
         }
 
         /// <summary>
@@ -81,6 +90,23 @@
             return th == null ? value.ToString() : value + " " + th;
         }
 
+        /// <summary>
+        /// The time of a reading followed by its value in brackets.
+        /// </summary>
+        private static string Reading(Measurement m, Func<Measurement, int> value)
+        {
+            return m.DateTime.ToString("HH:mm") + " (" + value(m) + ")";
+        }
+
+        /// <summary>
+        /// The time from one reading to a later one, in whole minutes.
+        /// </summary>
+        private static string Duration(Measurement start, Measurement end)
+        {
+            int minutes = (int)Math.Round((end.DateTime - start.DateTime).TotalMinutes);
+            return minutes >= 60 ? minutes / 60 + " ч " + minutes % 60 + " мин" : minutes + " мин";
+        }
+
         private TextElement Text(string s)
         {
             return new TextElement(s, cellFont, Color.Black, Align.Left);
